Batched fog reveals that arrive over the network postpone the processing pass every time another one comes in. If they keep arriving less than half a second apart, the pass never runs, and revealed regions stay unprocessed for as long as the stream lasts.

A run of batched reveals should be able to hold the pass back for only about three seconds or about 2000 revealed regions, whichever comes first. Later reveals then start a new run. Short runs should still get one pass, and existing construction must keep compiling. Code constructing the class should be able to choose either limit, or disable it with zero.

The wait after a batched reveal is a pure idle timer. RestartOptimizationWait sets WaitAfterRevealToProcessEndTime to the current time plus MaxWaitForSubsequentRevealBeforeProcessingSeconds, which its comment gives as 0.5 s, and it does so on every call. ProcessIfNoSubsequestRevealCoBody acts only when the clock is strictly past that end time. Nothing relates the end time to when the first reveal came in, so the wait has no upper bound.

That suits a short burst, where one pass at the end is the whole point. It suits a long stream badly. Both batched handlers leave processing to the deferred pass, so while the end time keeps moving the revealed regions stay in whatever state they have before processing. That state is probably more expensive to keep or draw than the processed one, otherwise a separate pass would hardly exist.

Take reveals at t = 0, 0.3, 0.6 and so on. The present lines give end times of 0.5, 0.8 and 1.1. The reveal at 2.7 gives 3.2 and the one at 3.0 gives 3.5. The end time is always 0.5 s ahead of the latest reveal, and the next reveal comes after 0.3 s, so the comparison never succeeds until the sender stops.

I want the wait to have two ends: the idle one that exists, and a fixed one that belongs to the burst. A burst is simply the set of reveals that share one open window. WaitingAfterRevealToProcess already tells me whether a window is open, so when it is false the arriving reveal is the first of a new burst, and I record the time and reset the region count there.

With a three second limit the same stream behaves differently. The reveal at 2.7 computes an idle end of 3.2 and a burst end of 3.0, and the earlier one wins. The reveal at 3.0 also gets 3.0. The first check after that moment finds the clock past the end time and the pass goes ahead. The reveal at 3.3 then opens a new burst whose own limit lies at 6.3, provided the pass has run by then.

Time alone does not cover a dense stream, where a great many regions can pile up well inside three seconds. So I count regions as well: rectangles for area messages and positions for grid messages. I treat the two as equal units, which is rough, but the count only has to be a sensible brake and not a cost model. With messages of 500 areas each, the fourth brings the count to 2000, which meets the limit, and the window becomes due at once.

The size limit needs care because the comparison is strict. If every further message in a full burst set the end time to the current time again, a check that read the same clock value would fail, and the following message would move the end once more. That would be the same starvation on a smaller scale. So when the burst is already full, RestartOptimizationWait returns and leaves the end time where it was. The time limit has no such trouble, since it is measured from a start that does not move.

I considered raising or lowering the idle wait instead. A shorter idle wait only changes how dense the stream must be to starve the pass, and it splits ordinary bursts. Passing processAfter as true on some messages is another possibility, but that puts the decision into individual reveal jobs and gives up the single deferred pass, which already does this work. Bounding the end time keeps one path to processing.

The burst start and count would arguably sit best beside the other wait values in FogOfWarMultiplayerState. I keep them as private fields because they are used only by the wait logic here and the change then stays in one class. The constructor comment claims that the class keeps nothing, so it has to be corrected. MapSpawnerBehaviour builds the object from a state and passes a state to each call; it is probably the same one throughout, and one instance per state is what the fields assume.

The existing constructor keeps its signature and hands the defaults to a second one that takes both limits. Zero or less switches a limit off, and with both off the end time is computed exactly as it is now. I prefer that to asking for a huge value, because adding an enormous number of seconds to a DateTime throws. A time limit shorter than the idle wait is accepted too, and it simply becomes the effective wait.

In RevealAreasFromNetwork the rectangles have to be unpacked before the window is opened, since the count comes from them. The comment about opening the window before queuing still holds: a message that fills the burst only makes the window due, and the pass is queued by a later check, after this message's own job has been queued. An empty message adds nothing to the count but still extends the idle wait as it does today, within the time limit.

StopOptimizationWait needs no new statements. It clears the flag, and the next batched reveal sees no open window and starts from a fresh time and a zero count. The same should be true after a processing pass, which probably clears that flag as well. Resetting in the one place where a burst begins is safer than resetting wherever one may end.

What callers notice is that a long or very large stream now leads to several passes instead of one at the very end. That costs some repeated work, which is the price of regions being processed while the stream is still running. A burst that stays under three seconds and under 2000 regions keeps its single pass. I chose the numbers as reasonable defaults, not from measurements, which is one more reason to let them be set.

Tests should drive the clock through state.Time. Reveals every 0.3 s should leave the end time at 3.0 once the idle end would pass it, and a reveal after the pass should get a new limit. Four messages of 500 areas should make the window due, and a fifth before the check must not move the end time. A hide in mid-burst should reset both measures. Finally, with both limits at zero, the reveal at 3.0 should give 3.5 as it does now.

@@ -5,7 +5,9 @@
  * Batched reveals (areas, grid lists) are applied with processAfter false and open or extend a
  * short wait window. Once the window lapses, ProcessIfNoSubsequestRevealCoBody queues a single
  * ProcessAfterOptimizedRevealAsync pass. Hide, replace-map, reveal-all and single-grid messages
- * close the window.
+ * close the window. Batched reveals that share one window form a burst. A burst is limited in
+ * duration and in the number of regions it reveals, so an unbroken stream of reveals is still
+ * processed from time to time. The next batched reveal after such a pass begins a new burst.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,42 @@
 public class FogOfWarMultiplayerInternal
 {
 	/// <summary>
-	/// Keeps nothing; every method takes the state explicitly.
+	/// Longest time in seconds that a burst of batched reveals may hold back the processing pass,
+	/// unless the constructor is given another limit.
+	/// </summary>
+	public const float DefaultMaxBurstSeconds = 3f;
+
+	/// <summary>
+	/// Number of regions (areas and grid positions together) after which a burst is due for
+	/// processing, unless the constructor is given another limit.
+	/// </summary>
+	public const int DefaultMaxBurstRegions = 2000;
+
+	private readonly float maxBurstSeconds;
+	private readonly int maxBurstRegions;
+
+	// Both describe the burst of the open wait window. They mean nothing while
+	// WaitingAfterRevealToProcess is false; RestartOptimizationWait sets them for each new burst.
+	private DateTime burstStartTime;
+	private int burstRegionCount;
+
+	/// <summary>
+	/// Uses the default burst limits.
 	/// </summary>
 	public FogOfWarMultiplayerInternal(FogOfWarMultiplayerState state)
+		: this(state, DefaultMaxBurstSeconds, DefaultMaxBurstRegions)
     {
+	}
+
+	/// <summary>
+	/// Keeps only the burst limits and the progress of the current burst; every method takes the
+	/// state explicitly. A limit of zero or less is switched off. With both switched off, only a
+	/// pause between reveals ends the wait.
+	/// </summary>
+	public FogOfWarMultiplayerInternal(FogOfWarMultiplayerState state, float maxBurstSeconds, int maxBurstRegions)
+	{
+		this.maxBurstSeconds = maxBurstSeconds;
+		this.maxBurstRegions = maxBurstRegions;
 	}
 
 	/// <summary>
@@ -143,9 +177,19 @@
 	}	
 		
 	/// <summary>
+	/// True once the current burst has revealed as many regions as it may hold. Never true when
+	/// the region limit is switched off.
+	/// </summary>
+	private bool IsBurstFull()
+	{
+		return maxBurstRegions > 0 && burstRegionCount >= maxBurstRegions;
+	}
+
+	/// <summary>
 	/// Does nothing while the current time is still inside the wait window, so it has to be called
 	/// again until the window has passed. Each burst of batched reveals then leads to one
-	/// processing pass.
+	/// processing pass. A stream that outlasts the burst limits is several bursts, and so leads
+	/// to several passes.
 	/// </summary>
 	public void ProcessIfNoSubsequestRevealCoBody(FogOfWarMultiplayerState state)
 	{
@@ -179,13 +223,29 @@
 	}
     
 	/// <summary>
-	/// Each call moves the end time to now + 0.5 s. For example, reveals at t = 0 and t = 0.3 give
-	/// an end time of 0.8. The coroutine is started only when the flag goes from false to true, so
-	/// one coroutine serves the whole burst.
-	/// </summary>
-	private void RestartOptimizationWait(FogOfWarMultiplayerState state)
-	{
-		state.WaitAfterRevealToProcessEndTime = state.Time.UTCNow().AddSeconds(FogOfWarMultiplayerState.MaxWaitForSubsequentRevealBeforeProcessingSeconds);
+	/// Each call moves the end time to now + 0.5 s, but never past the limits of the burst. For
+	/// example, reveals at t = 0 and t = 0.3 give an end time of 0.8, while reveals that go on
+	/// every 0.3 s get no further than 3.0 with the default limit. The coroutine is started only
+	/// when the flag goes from false to true, so one coroutine serves the whole burst.
+	/// </summary>
+	private void RestartOptimizationWait(int regionCount, FogOfWarMultiplayerState state)
+	{
+		DateTime now = state.Time.UTCNow();
+
+		if (state.WaitingAfterRevealToProcess == false)
+		{
+			// No window is open, so this reveal is the first of a new burst.
+			burstStartTime = now;
+			burstRegionCount = 0;
+		}
+		else if (IsBurstFull())
+		{
+			// The window is already due. Moving its end again could keep putting the pass off.
+			return;
+		}
+
+		burstRegionCount += regionCount;
+		state.WaitAfterRevealToProcessEndTime = RevealWaitEndTime(now);
 				
 		// start coroutine to check for finish
 		if (state.WaitingAfterRevealToProcess == false)
@@ -207,9 +267,11 @@
 
 	public void RevealAreasFromNetwork(float[] rectParams, FogOfWarMultiplayerState state)
 	{
+		List<Rect> areas = AreaRects(rectParams, state);
 		// The window is opened before queuing, so the deferred pass cannot be queued in between.
-		RestartOptimizationWait(state);
-		List<Rect> areas = AreaRects(rectParams, state);
+		// That also holds when these areas fill the burst: the window is then due, but the pass is
+		// queued only by a later check.
+		RestartOptimizationWait(areas.Count, state);
         state.TabletopControllerQueue.Enqueue((tc, onComplete) =>
             {
                 // processAfter false leaves processing to the deferred
@@ -232,7 +294,8 @@
     
 	public void RevealGridsFromNetwork(Vector3[] positions, FogOfWarMultiplayerState state)
 	{
-		RestartOptimizationWait(state);		
+		// Each position counts as one region, just like one area does.
+		RestartOptimizationWait(positions.Length, state);
         state.TabletopControllerQueue.Enqueue((tc, onComplete) =>
             {
                 // Unlike areas, the positions arrive already as an array and go to the reactor
@@ -242,6 +305,35 @@
         );
 	}	
 
+	/// <summary>
+	/// The moment after which the current burst is due for processing. This is the earlier of the
+	/// idle wait, counted from now, and the time limit, counted from the first reveal of the
+	/// burst. A full burst is due straight away.
+	/// </summary>
+	private DateTime RevealWaitEndTime(DateTime now)
+	{
+		if (IsBurstFull())
+		{
+			return now;
+		}
+
+		DateTime idleEndTime = now.AddSeconds(FogOfWarMultiplayerState.MaxWaitForSubsequentRevealBeforeProcessingSeconds);
+		if (maxBurstSeconds > 0f)
+		{
+			DateTime burstEndTime = burstStartTime.AddSeconds(maxBurstSeconds);
+			if (burstEndTime < idleEndTime)
+			{
+				return burstEndTime;
+			}
+		}
+
+		return idleEndTime;
+	}
+
+	/// <summary>
+	/// Closes the window and with it the current burst. The next batched reveal begins a new burst
+	/// with its full time and region limits.
+	/// </summary>
 	private void StopOptimizationWait(FogOfWarMultiplayerState state)
 	{
 		state.WaitingAfterRevealToProcess = false;
